The fixed-asset depreciation tests repeat themselves. The January 2024 capitalization is written out in full both in the shared history setup and in the rejection test. The straight-line and sum-of-years-digits tests each spell out the same first-period calculation and checks, and the two refusal checks repeat the same exception and message pattern. A change to the sample asset or to how a refusal is checked has to be made in several places, and the copies can drift apart. Please state each of these once, keeping every amount, period, date and message that is checked today.

The figures that matter in these tests are few: a cost, a lifetime, an expected amount, an expected message. At present they sit among a lot of repeated scaffolding. Three things are stated twice: the capitalization operation, the first-period check on a wrapped method, and the check that the history refuses an operation. I want each of them in one place, so that a test body shows mostly what is particular to it.

The capitalization is the plainest copy. `Capitalized` adds an operation dated 15 January 2024 with a first depreciation date of 31 January 2024 and the given cost as its `Amount`. The rejection test builds the same operation, with the same two dates, and differs only in using `100m`. If someone moves the sample asset to another month in the setup, the rejection case silently keeps the old dates. A small builder that takes the cost, `CapitalizationOf`, removes that risk, because cost is the only thing that varies between the two.

I considered a builder with optional parameters for type, dates and amount, so that it could produce the depreciation operation too. That would hide the detail that matters in the refusal case: a date of 30 January, one day before month end, with `DepreciationMonth = 1`. That operation occurs once and its fields are the point of the case, so it stays written out in the test. The builder covers only the operation that really is duplicated.

The straight-line and sum-of-years-digits tests share a second pattern. Each wraps its method with `Chain`, asks for the next expense, checks that `Period` is 1 and checks `Amount`. Only the method, the history and the amount change. `AssertFirstExpense` takes exactly those three and does the wrapping itself, so a test of this kind cannot check an unwrapped method by accident. The remark about clamping, rounding and capping moves to the helper, since it explains the wrapping and not straight-line depreciation in particular.

The result of `CalculateNextDepreciationExpense` stays in a `var` inside the helper. Having the helper accept an already computed expense would mean naming that result type in a signature, and nothing in these lines needs its name. Passing the method in is also the better fit, because the call on the chain is itself part of what is repeated.

By value, the straight-line test computes 1200 over 12 months today and compares the result with period 1 and `100m`. With the helper it passes `100m` as the expected amount, and the same two comparisons run in the same order. The sum-of-years-digits case works the same way: 7800 × 12 / 78 is 1200, checked against `1200m` along with period 1. Its two comments both give the sum of 1 to 12 as 78, so I join them into one that carries the share and the resulting amount.

The straight-line test makes two further assertions, that the next depreciation date is still 31 January 2024 and that the book value is still `1200m`. They check that computing an expense does not move the history on. They have to run after the calculation and against the same history object, so the test keeps its local `history` and hands it to the helper. I leave them in the test instead of folding them into the helper, because that would widen what the sum-of-years-digits test claims without anyone having asked for it.

For the refusals, each case now calls `Assert.Throws` with the fully qualified ServiceStack `ValidationException`, keeps the result in a local and compares its `Message`. `AssertRejected` takes the history, the operation and the message and does the same. Adding `CapitalizationOf(100m)` to the empty history must still give "First operation must be Creation", and the 30 January depreciation must still give "Depreciation must be performed in the last day of the month". `Assert.Throws` demands the exact exception type, and the helper keeps that call, so neither check gets looser.

One detail does shift. The operation is now constructed before the lambda runs, where today it is constructed inside it. Only `history.Add(operation)` remains under `Assert.Throws`, which is slightly stricter: a validation error raised while the object was being filled in would no longer pass as a refusal by the history. With plain property assignments I expect no practical difference, and the test means to speak about `Add` anyway.

The cost of helpers is that a failing assertion is reported one frame deeper. The calling test still appears in the stack trace, and the helper names say which expectation broke, so I accept that. No new cases are needed, because the existing ones already pin down the values, and the aim is for them to keep doing so. What to confirm is that both expense tests and the rejection test still pass with their literal expectations unchanged.

@@ -21,6 +21,15 @@
     private static IDepreciationMethod Chain(IDepreciationMethod method) =>
         new CapExpenseToBookValue(new RoundExpense(new ClampExpenseForOverDepreciatedAssets(method)));
 
+    // The method is wrapped in the same chain the calculator builds, so the amount is clamped,
+    // rounded and capped as the calculator would do it.
+    private static void AssertFirstExpense(IDepreciationMethod method, FixedAssetHistory history, decimal expectedAmount)
+    {
+        var first = Chain(method).CalculateNextDepreciationExpense(history);
+        Assert.Equal(1, first.Period);
+        Assert.Equal(expectedAmount, first.Amount);
+    }
+
     /// <summary>
     /// Builds a history in the order Add requires: Creation first, with the method and the lifetime
     /// in months, then Capitalization, with the cost and a first depreciation date on the last day
@@ -36,14 +45,24 @@
             DepreciationMethod = method,
             AssetLifetime = lifeMonths
         });
-        history.Add(new FixedAssetOperation
-        {
-            OperationType = FixedAssetOperationType.Capitalization,
-            OperationDate = new DateTime(2024, 1, 15),
-            Amount = cost,
-            FirstDepreciationDate = new DateTime(2024, 1, 31)
-        });
+        history.Add(CapitalizationOf(cost));
         return history;
+    }
+
+    // A capitalization in mid-January whose depreciation starts on the last day of that month.
+    private static FixedAssetOperation CapitalizationOf(decimal cost) => new FixedAssetOperation
+    {
+        OperationType = FixedAssetOperationType.Capitalization,
+        OperationDate = new DateTime(2024, 1, 15),
+        Amount = cost,
+        FirstDepreciationDate = new DateTime(2024, 1, 31)
+    };
+
+    // Add must refuse the operation with a validation error carrying exactly this message.
+    private static void AssertRejected(FixedAssetHistory history, FixedAssetOperation operation, string expectedMessage)
+    {
+        var rejection = Assert.Throws<ServiceStack.FluentValidation.ValidationException>(() => history.Add(operation));
+        Assert.Equal(expectedMessage, rejection.Message);
     }
 
     [Fact]
@@ -51,14 +70,9 @@
     {
         var history = Capitalized(DepreciationMethod.StraightLine, 1200m, 12);
 
-        // The method is wrapped in the same chain the calculator builds, so the amount below is
-        // clamped, rounded and capped as the calculator would do it.
-        var first = Chain(new StraightLineDepreciation()).CalculateNextDepreciationExpense(history);
-
-        Assert.Equal(1, first.Period);
         // 1200 over 12 months gives 100 for period 1. Computing the expense leaves the history as
         // it was: the next date is still the first date and the book value is still 1200.
-        Assert.Equal(100m, first.Amount);
+        AssertFirstExpense(new StraightLineDepreciation(), history, 100m);
         Assert.Equal(new DateTime(2024, 1, 31), history.NextDepreciationDate);
         Assert.Equal(1200m, history.CurrentBookValue);
     }
@@ -68,12 +82,9 @@
     {
         var history = Capitalized(DepreciationMethod.SumOfDigitsBalance, 7800m, 12);
 
-        var first = Chain(new SumOfYearsDigitsDepreciation()).CalculateNextDepreciationExpense(history);
-
-        // 12 / (1 + 2 + ... + 12) = 12 / 78 of the cost in the first month.
-        Assert.Equal(1, first.Period);
-        // 1 + 2 + … + 12 = 78, and 7800 × 12 / 78 = 1200.
-        Assert.Equal(1200m, first.Amount);
+        // The first month takes 12 / (1 + 2 + ... + 12) = 12 / 78 of the cost, and
+        // 7800 × 12 / 78 = 1200.
+        AssertFirstExpense(new SumOfYearsDigitsDepreciation(), history, 1200m);
     }
 
     [Fact]
@@ -114,24 +125,16 @@
         var empty = FixedAssetHistory.Empty();
         // A Capitalization added to an empty history is refused with a FluentValidation
         // ValidationException, because Creation must come first.
-        var noCreation = Assert.Throws<ServiceStack.FluentValidation.ValidationException>(() => empty.Add(new FixedAssetOperation
-        {
-            OperationType = FixedAssetOperationType.Capitalization,
-            OperationDate = new DateTime(2024, 1, 15),
-            Amount = 100m,
-            FirstDepreciationDate = new DateTime(2024, 1, 31)
-        }));
-        Assert.Equal("First operation must be Creation", noCreation.Message);
+        AssertRejected(empty, CapitalizationOf(100m), "First operation must be Creation");
 
         var history = Capitalized(DepreciationMethod.StraightLine, 1200m, 12);
         // A Depreciation dated the day before month end is refused even though its month is given.
-        var notMonthEnd = Assert.Throws<ServiceStack.FluentValidation.ValidationException>(() => history.Add(new FixedAssetOperation
+        AssertRejected(history, new FixedAssetOperation
         {
             OperationType = FixedAssetOperationType.Depreciation,
             OperationDate = new DateTime(2024, 1, 30),
             Amount = 100m,
             DepreciationMonth = 1
-        }));
-        Assert.Equal("Depreciation must be performed in the last day of the month", notMonthEnd.Message);
+        }, "Depreciation must be performed in the last day of the month");
     }
 }
